Setting Flag.updateFlags should make each flag pick its material again once, and today it does not do so reliably. Where only base or town flags are active, the request is never cleared and they pick again on every frame. A flag that is disabled at the time misses the request. In a town, open-world town flags and ships of other parties are given the player's home party material. Each flag should answer a request exactly once, late if it was disabled, and keep showing the party it stands for. Setting Flag.updateFlags to true must keep working.

The request is a single static bool. While it is true, Update starts UpdateFlags on each flag it runs for, and the only thing that sets it back to false is the last line of that coroutine, after a yield return null. So clearing the request depends on some flag getting all the way to the end of UpdateFlags, and several paths never get there.

The base and town branches both leave through yield break before the yield. If every active flag is of one of those two kinds, nobody clears updateFlags. From then on each Update sees true, fetches the material, assigns it and writes the offset again. At 60 frames per second that is 60 rounds per second for each flag after a single request. Reading renderer.material after an assignment probably makes a fresh instance each time as well, so this is more than wasted arithmetic.

When a ship flag does reach the end, the timing is still loose. If the request is seen in frame 100, the coroutine waits until frame 101, and Unity resumes it after that frame's Update calls. Update therefore sees true in frame 101 too, and every flag answers twice. A second request raised in frame 101, after the flags have updated but before the coroutines resume, is wiped out with the first.

A flag that is disabled during that short window runs no Update and never learns that something changed. When it comes back it can still carry the old material. The one exception is the open-world town flag, which picks its material in OnEnable.

The other half of the problem is which material gets picked. UpdateFlags has branches for base and town but none for townOpenWorld, although Start treats it as a mode of its own. Such a flag falls through to the general part, and when Player.IsInTown() is true it receives the material of Player.homeParty. Take a town held by party A and a player whose home party is B. Start shows A with the offset (0, -0.01). After a refresh the flag shows B, and the offset is not written, because that path only sets lastState to -1, which matters to flags with a ship. With the new branch the same refresh shows A again at (0, -0.01).

Ship flags have a similar fault. In a town the present code assigns the home party material without looking at the ship, and it leaves the party field alone. The header says Update keeps the material in step with the ship's party, and it probably does so by comparing against that field. A ship of party C that already shows C would then be given B and keep it, since nothing looks changed. Outside a town the code resets party to eParty.num and lets Update choose. I want that second behaviour in both situations, so a flag with a ship always resets party and never takes the home material directly.

The cost is a small delay. In a town the ship's material changes at once today, while a reset waits for the work that Update does on every third frame, so it can come up to two frames later. That is already how it goes outside a town. I prefer it to a second copy of the rules for choosing a ship's material inside UpdateFlags, which could drift away from the first.

For the request itself I keep updateFlags as a public static bool, because ChooseFlag sets Flag.updateFlags = true and that has to stay valid. The first flag whose Update sees true clears it and raises a static count. Each flag holds the count it last answered and runs UpdateFlags when the two differ. Suppose the count is 4 and a request arrives. The first flag sets the bool to false and the count to 5, every flag updated after it in that frame finds 4 against 5, and each answers once. If the request is raised halfway through a frame, the flags that have already updated answer in the next one.

The smaller repair would be to clear the bool in the base and town branches too. It is not enough. Cleared at once, it would hide the request from every flag updated later in the frame. Cleared a frame later, it would keep the double round and the lost second request. Neither does anything for a disabled flag, whereas a count that is behind stays behind until the flag runs again.

A new flag should not answer requests made before it existed, so Awake copies the current count. If the count stands at 5 when a ship is spawned, its flag starts at 5 and only chooses its material the normal way. Without that line it would start at 0 and run one pointless refresh. A request still pending when the flag wakes is answered once, which does no harm. The count is static and may live on across scenes, and the copy in Awake covers that as well.

An open-world town flag also needs to know which town to read again. OnEnable takes it from OpenWorldGenerator.townLocation and Start takes it from Window_OpenWorldLocations.location, and I don't want a refresh to prefer one over the other. So the flag remembers the location it was last given and reads that location's party at refresh time. When the location is empty, the fallback to Map.GetLocation(Player.area) still applies, and because the empty value is what is stored, a refresh falls back in the same way.

The pair of assigning a material and writing the offset (0, -0.01) is repeated six times across OnEnable, Start and UpdateFlags. The missing pair for open-world towns is just the kind of slip that such copies invite, so I put it in one small method and let all fixed flags go through it. It takes a Material and leaves the choice of party to the caller, because a base uses GetParty() while towns use the party member, and that difference should stay. The modes keep their order of base, town, townOpenWorld.

Some things deliberately stay put. UpdateFlags remains a public virtual IEnumerator, since a subclass may override it, and Update still starts it as a coroutine. The early exit when both changeMaterial and changeMaterial2 are off remains. A flag with no mode and no ship still gets the home party material in a town and is left alone elsewhere. The comment on lastState has to change, because UpdateFlags no longer sets it back to -1.

Tests should pin the counting first. With only a base flag active, one request should lead to one new pick, and updateFlags should be false after the first Update. A flag disabled during a request should answer once after it is enabled, and a flag created afterwards should not answer at all. For the choice of material, I would check in a town that an open-world town flag keeps its town's party and offset, that a ship of another party shows its own material within three frames, and that the player's ship still shows the home party. Two requests in consecutive frames should both be answered.

@@ -3,8 +3,8 @@
  * wind and moves its texture offset to match the owning ship's sail condition. Base, town and
  * open-world town flags take their party from the current location. Other flags use Start to find
  * a Ship among their parents, and Update keeps the material in step with that ship's party.
- * Setting the static updateFlags makes every enabled flag run UpdateFlags, which picks its
- * material again.
+ * Setting the static updateFlags makes every flag run UpdateFlags once, which picks its material
+ * again. A flag that is disabled at that time does so after it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +14,8 @@
 {
     public bool changeMaterial = true, changeMaterial2 = true;
     /// <summary>
-    /// Start checks these modes in the order base, town, townOpenWorld; if none is set, the flag
-    /// follows a ship.
+    /// Start and UpdateFlags check these modes in the order base, town, townOpenWorld; if none is
+    /// set, the flag follows a ship.
     /// </summary>
     public bool town, townOpenWorld, @base;
     Ship ship;
@@ -27,14 +27,28 @@
     /// </summary>
     eParty party = eParty.num;
     /// <summary>
-    /// -1 matches none of the sail states 0 to 3, so the next Update with a ship writes the offset
-    /// again.
+    /// -1 matches none of the sail states 0 to 3, so the first sail check with a ship writes the
+    /// offset.
     /// </summary>
     int lastState = -1;
+    /// <summary>
+    /// Number of updateFlags requests taken so far, over all flags.
+    /// </summary>
+    static int refreshCount;
+    /// <summary>
+    /// The refreshCount this flag last answered; if it differs, the flag still has to run UpdateFlags.
+    /// </summary>
+    int refreshSeen;
+    /// <summary>
+    /// The location a townOpenWorld flag was last given, so UpdateFlags can read its party again.
+    /// </summary>
+    Location openWorldTown;
 
     public virtual void Awake()
     {
         gameObject.name = "x";
+        // A new flag picks its material anyway, so requests made before it existed are not for it.
+        refreshSeen = refreshCount;
         // Ship flags with changeMaterial off still get changeMaterial2, so UpdateFlags and Update
         // get past their early return.
         if (!changeMaterial && !@base && !town) {
@@ -44,27 +58,38 @@
     public virtual void OnEnable()
     {
         if (townOpenWorld) {
-            Location loc = OpenWorldGenerator.townLocation;
-            if (loc) renderer.material = Party.GetFlagMaterial(loc.party);
-            else renderer.material = Party.GetFlagMaterial(Map.GetLocation(Player.area).party);
-            renderer.material.SetTextureOffset("_AlphaTex", new Vector2(0, -0.01f));
+            ShowOpenWorldTown(OpenWorldGenerator.townLocation);
         }
+    }
+
+    /// <summary>
+    /// Gives a base or town flag its material. A new material loses its offset, so it is set again.
+    /// </summary>
+    void ShowFixedFlag(Material material)
+    {
+        renderer.material = material;
+        renderer.material.SetTextureOffset("_AlphaTex", new Vector2(0, -0.01f));
+    }
+
+    /// <summary>
+    /// Shows the party of an open-world town and remembers the town for UpdateFlags. Without a town
+    /// the flag takes the location of the player's area.
+    /// </summary>
+    void ShowOpenWorldTown(Location loc)
+    {
+        openWorldTown = loc;
+        if (loc) ShowFixedFlag(Party.GetFlagMaterial(loc.party));
+        else ShowFixedFlag(Party.GetFlagMaterial(Map.GetLocation(Player.area).party));
     }
 
     public virtual IEnumerator Start() // called at first frame update
     {
         if (@base) {
-            Location loc = Map.GetLocation(Player.area);
-            renderer.material = Party.GetFlagMaterial(loc.GetParty());
-            renderer.material.SetTextureOffset("_AlphaTex", new Vector2(0, -0.01f));
+            ShowFixedFlag(Party.GetFlagMaterial(Map.GetLocation(Player.area).GetParty()));
         } else if (town) {
-            renderer.material = Party.GetFlagMaterial(Map.GetLocation(Player.area).party);
-            renderer.material.SetTextureOffset("_AlphaTex", new Vector2(0, -0.01f));
+            ShowFixedFlag(Party.GetFlagMaterial(Map.GetLocation(Player.area).party));
         } else if (townOpenWorld) {
-            Location loc = Window_OpenWorldLocations.location;
-            if (loc) renderer.material = Party.GetFlagMaterial(loc.party);
-            else renderer.material = Party.GetFlagMaterial(Map.GetLocation(Player.area).party);
-            renderer.material.SetTextureOffset("_AlphaTex", new Vector2(0, -0.01f));
+            ShowOpenWorldTown(Window_OpenWorldLocations.location);
         } else {
             Transform t = transform;
             // The search starts at the parent, so a Ship on the flag's own object is not found;
@@ -81,33 +106,38 @@
 
     public virtual IEnumerator UpdateFlags()
     {
-        // A new material loses its offset, so it is set again.
+        // Base and town flags read the party of their location again.
         if (@base) {
-            Location loc = Map.GetLocation(Player.area);
-            renderer.material = Party.GetFlagMaterial(loc.GetParty());
-            renderer.material.SetTextureOffset("_AlphaTex", new Vector2(0, -0.01f));
+            ShowFixedFlag(Party.GetFlagMaterial(Map.GetLocation(Player.area).GetParty()));
             yield break;
         }
         if (town) {
-            renderer.material = Party.GetFlagMaterial(Map.GetLocation(Player.area).party);
-            renderer.material.SetTextureOffset("_AlphaTex", new Vector2(0, -0.01f));
+            ShowFixedFlag(Party.GetFlagMaterial(Map.GetLocation(Player.area).party));
+            yield break;
+        }
+        if (townOpenWorld) {
+            ShowOpenWorldTown(openWorldTown);
             yield break;
         }
         if (!changeMaterial && !changeMaterial2) yield break;
-        if (Player.IsInTown()) {
-            renderer.material = Party.GetFlagMaterial(Player.homeParty);
-            lastState = -1;  // Update applies the sail state's offset again
-        }
-        else party = eParty.num;
-        yield return null;
-        // The coroutine runs up to its yield inside this frame's Update, so the static stays true
-        // for every flag updated this frame and is cleared one frame later.
-        updateFlags = false;
+        // With a ship, Update sees a changed party on its next third frame and picks the material
+        // and offset for that ship, in towns as well as at sea.
+        if (ship) party = eParty.num;
+        else if (Player.IsInTown()) renderer.material = Party.GetFlagMaterial(Player.homeParty);
     }
 
     public virtual void Update()  // called at every frame
     {
-        if (updateFlags) StartCoroutine(UpdateFlags());
+        // The first flag to see a request clears it and counts it. Every flag then compares its own
+        // number, so each answers once, and a disabled flag catches up after it is enabled.
+        if (updateFlags) {
+            updateFlags = false;
+            refreshCount++;
+        }
+        if (refreshSeen != refreshCount) {
+            refreshSeen = refreshCount;
+            StartCoroutine(UpdateFlags());
+        }
 
         // The wind and sail work below runs only on every third frame.
         counter++;
